When a session ends (a logout or a failed login), the tab view models keep showing the previous account's avatar and KRL balance. If the same view models are reused for the next login, the old balance stays on screen until a fresh user update arrives, even though the avatar has already changed. A session end should reset what the tabs show, so nothing from the last account lingers. Views also have no simple way to hide the avatar area when there is no avatar to show. They should be able to tell this directly.

Right now the constructor subscribes to four DalsariaAPI messages. "LoginFailed" and "Logout" do the same thing: they call CoreMethods.SwitchOutRootNavigation("AuthenticationContainer") and nothing else. "Login" copies acc.AvatarURL into _avatarURL and raises a change for AvatarImage. "User" does that too, and also formats acc.KRLtotal into _KRLs and raises a change for KRLs. So _avatarURL and _KRLs only ever gain values. Nothing resets them when the session ends.

That is a problem because the instance outlives a logout. The subscriptions are made in the constructor, and nothing here unsubscribes. The tab container is probably registered once and switched back in on the next login, so the same view models come back. Take account A with a KRLtotal of 3.456, so KRLs reads "3.46 KRL". The user logs out and signs in as account B. The "Login" message replaces the avatar with B's, but KRLs still says "3.46 KRL" until a "User" message arrives. For that stretch the screen shows B's picture next to A's balance. With the reset in place, "Logout" leaves _avatarURL null and _KRLs "". AvatarImage then returns null and KRLs returns "". The later "Login" only fills the avatar, and the balance stays blank until "User" supplies B's real total.

I put the reset in a small method that both "Logout" and "LoginFailed" call before switching the root. It sets _avatarURL to null and _KRLs back to "", the same value the field starts with. Then it notifies AvatarImage, HasAvatar and KRLs through the existing PropertyHasChanged. Resetting before the navigation switch matters: the bindings see empty values before the tabs are swapped out, so nothing flickers back into view later.

I also considered clearing inside the "Login" handler instead, since that is the point where stale data becomes visible. But a repeated login for the same account would then blank the balance for no reason. It also would not cover the case where the tabs are shown again without a new login. The end of the session is the right place.

I make the method protected virtual rather than private. The subclasses all derive from this class, and WalletPageModel already keeps its own account data ("Holdings", which it notifies through PropertyHasChanged). It probably wants to drop that data at the same moment, and overriding the reset lets it do so without subscribing to the same messages a second time. The base behaviour does not depend on anyone overriding it.

The second part is a read-only HasAvatar property. It is true exactly when _avatarURL is not null, which is the same condition the AvatarImage getter already uses to choose between building a UriImageSource and returning null. Views can bind visibility to it instead of checking the image source for null. It has no backing field, so it must be notified wherever _avatarURL changes. That means the "Login" and "User" handlers each raise HasAvatar right after AvatarImage, and the reset raises it as well. I keep the direct PropertyChanged?.Invoke style in those handlers so they match the lines around them.

There are some edge cases. An account whose AvatarURL is null leaves HasAvatar false after "Login", which is correct. An empty or malformed URL string counts as having an avatar under the null check, just as AvatarImage already treats it as non-null and lets the Uri constructor throw. I leave that as it is, because the change is about resetting state, not validating URLs. Nothing changes for KRLs formatting, for the setter that does not notify, or for the public names PropertyHasChanged, AvatarImage and KRLs that subclasses rely on. The notifications run on whatever thread sends the message, exactly as the existing handlers already do. The header comment currently says a failed login or logout only swaps the root navigation, so it has to mention the reset too.

A test should send "User" for an account with a non-null avatar and a KRLtotal of 3.456, then send "Logout". It should assert that AvatarImage is null, HasAvatar is false and KRLs is "". It should also assert that PropertyChanged fired for AvatarImage, HasAvatar and KRLs during the logout. A second case should send "Login" after that logout. There, HasAvatar should become true while KRLs stays "" until a "User" message follows. "LoginFailed" should reset the same three values.

@@ -1,6 +1,8 @@
 /*
  * A tab-host view model that reacts to DalsariaAPI messages sent through MessagingCenter. A failed
- * login or a logout swaps the root navigation back to the authentication container. "Login" and
+ * login or a logout first clears the displayed avatar and KRL total, so a later login never shows
+ * the previous account's values, and then swaps the root navigation back to the authentication
+ * container. "Login" and
  * "User" messages copy the account's avatar URL (and, for "User", its KRL total) into backing
  * fields and raise PropertyChanged so bindings re-read AvatarImage and KRLs.
  */
@@ -24,6 +26,7 @@
             // are not received.
             MessagingCenter.Subscribe<DalsariaAPI>(this, "LoginFailed", (sender) =>
             {
+                ClearAccountDisplay();
                 CoreMethods.SwitchOutRootNavigation("AuthenticationContainer");
             });
 
@@ -31,10 +34,12 @@
             {
                 _avatarURL = DalsariaAPI.Instance.acc.AvatarURL;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AvatarImage"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasAvatar"));
             });
 
             MessagingCenter.Subscribe<DalsariaAPI>(this, "Logout", (sender) =>
             {
+                ClearAccountDisplay();
                 CoreMethods.SwitchOutRootNavigation("AuthenticationContainer");
             });
 
@@ -42,6 +47,7 @@
             {
                 _avatarURL = DalsariaAPI.Instance.acc.AvatarURL;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AvatarImage"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasAvatar"));
 
                 // The format rounds to two decimals, e.g. 3.456 becomes "3.46 KRL".
                 _KRLs = String.Format("{0:0.00} KRL", DalsariaAPI.Instance.acc.KRLtotal);
@@ -52,6 +58,21 @@
         public void PropertyHasChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Forgets the avatar URL and KRL total of the account that just left and tells bindings
+        /// to re-read them. Called on logout and failed login, before the root navigation is
+        /// swapped. Subclasses that keep their own account data can override this to reset it
+        /// too, calling the base implementation.
+        /// </summary>
+        protected virtual void ClearAccountDisplay()
+        {
+            _avatarURL = null;
+            _KRLs = "";
+            PropertyHasChanged("AvatarImage");
+            PropertyHasChanged("HasAvatar");
+            PropertyHasChanged("KRLs");
         }
 
         /// <summary>
@@ -69,6 +90,12 @@
                     : null);
         }
 
+        /// <summary>
+        /// True while an avatar URL is known, under the same null check AvatarImage uses; views
+        /// can bind to it to hide the avatar area when there is nothing to show.
+        /// </summary>
+        public bool HasAvatar => _avatarURL != null;
+
         public string KRLs
         {
             get => _KRLs;
